When a list holds more items than fit on one page, nothing on screen says which page is shown or how many there are. The only hint is whether the top or bottom bar lights up under the mouse. Players browsing long profile or track lists should see where they are, for example "2/3" on the bottom bar. The list should also report its current page and page count to the screens that host it.

The list pages its items. iItemsByPage is fixed once from the maximum height, and iPage picks which slice Draw shows. The bottom bar is drawn right under the last row at posBottom, as sBottom or sBottomSelected. Nothing else marks the page. A user only learns there is more to see by hovering over a bar and watching it highlight. Outside code can read Count and Items but cannot learn the page or the number of pages. A hosting screen that wants to show its own hint would have to repeat the paging arithmetic.

I want two things. First, Draw should write "current/total" on the bottom bar whenever there is more than one page. Second, the list should expose two read-only properties, Page (zero-based, returning iPage) and PageCount. PageCount is the ceiling of items.Count over iItemsByPage. It returns 1 for an empty list, and also when iItemsByPage is not positive, which happens if the maximum height cannot fit a single row; that also avoids dividing by zero. The bottom bar is the natural place for the text: it is always drawn, it sits next to the forward action, and it already follows the last row. The text is rendered with the same fText and DarkOrange as the item labels and reuses the sText field. It is placed 5 pixels in from the bar's right edge and centred vertically, using the rendered surface's Width and Height. I don't draw it on the top bar, because that bar stays at the same spot and would separate the hint from the forward action.

One edge case matters. RemoveSelected does not move the page back, so removing the last item of the last page can leave iPage on an empty page. With 9 items, 8 per page and the ninth removed, iPage stays 1 while PageCount becomes 1. Showing "2/1" would be wrong. The drawn total is therefore Math.Max(PageCount, iPage + 1), so that case shows "2/2". That matches what the user sees: the top bar is still active to go back. Fixing the page position after removal is a separate matter, and I leave it alone.

Examples with the 450-pixel maximum used by the player screens, which gives 8 rows. With 11 items, PageCount is (11 + 7) / 8 = 2. Today page 0 shows eight rows and a plain bottom bar. Afterwards the bar reads "1/2", and after moving forward it reads "2/2". With exactly 8 items, PageCount is 15 / 8 = 1, so no text is drawn and the list looks as it does today. An empty list also gives 1 page and no text.

Hit regions, selection and page turning do not change. The new properties are read-only and take nothing away from Count, Items or SelectedItem, so every existing caller compiles and behaves as before. A test should pin PageCount for 0, 8, 9 and 16 items at 8 rows per page (1, 1, 2, 2). It should also check Page after a bottom-bar click, and that a single-page list draws no indicator.

@@ -178,6 +178,16 @@
 			// list.
 			if (bBottomHighlighted)	sTarget.Blit(sBottomSelected, posBottom);
 			else	sTarget.Blit(sBottom, posBottom);
+
+			// When the items span several pages, the bottom bar shows the current page and the
+			// page count, e.g. "2/3", against its right edge. The current page counts in the
+			// total so a page left empty by a removal still reads sensibly.
+			int iPageCount = Math.Max(PageCount, iPage + 1);
+			if (iPageCount > 1)
+			{
+				sText = fText.Render((iPage + 1) + "/" + iPageCount, Color.DarkOrange);
+				sTarget.Blit(sText, new Point(posBottom.X + sizeBottom.Width - sText.Width - 5, posBottom.Y + (sizeBottom.Height - sText.Height)/2));
+			}
 		}
 		
 		public void CleanUp()
@@ -213,6 +223,29 @@
 			}
 		}
 			
+		/// <summary>
+		/// Zero-based index of the page currently shown.
+		/// </summary>
+		public int Page
+		{
+			get
+			{
+				return iPage;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages needed for all the items; an empty list still has one page.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if ((iItemsByPage <= 0) || (items.Count == 0)) return 1;
+				return (items.Count + iItemsByPage - 1)/iItemsByPage;
+			}
+		}
+
 		public int Count
 		{
 			get
